A driver list response that is read from JSON without `driverResponse` or `moreDataAvailable` currently passes validation, although both are required. Validating such an object should report every required property that has no value, naming the property, while a complete response still passes. Otherwise an incomplete reply looks sound, and a caller could mistake a missing `moreDataAvailable` for the end of the list. Reading the JSON itself should not start to fail.

The required check for `driverResponse` sits in the public constructor, where a null value leads to an `InvalidDataException`. Newtonsoft uses the protected parameterless constructor instead, so that check does not run when a response is read from JSON, and an absent key simply leaves the property null. `IValidatableObject.Validate` is the natural second line of defence, but its body is only `yield break`. An object that breaks the model's own rules is therefore reported as valid.

The gap matters most for `MoreDataAvailable`. Null means that the reply did not say whether more drivers follow, whereas false means that there are none. A caller that writes `response.MoreDataAvailable == true` treats both the same and stops early, with nothing to show that the reply was incomplete. I want validation to make that difference visible.

I put the checks in `Validate` rather than making deserialization throw. Failing during the read would be stricter, but it would turn replies that load today into exceptions for every consumer, including those that only want to inspect a partial result. Validation is something a caller asks for, so it is the right place to report the problem. Callers that do validate will notice the change: for an incomplete response, `Validator.TryValidateObject` can now return false and `Validator.ValidateObject` can throw. I still have to check whether any code runs validation on partial responses and relies on it passing.

Take the JSON `{}`. Both properties are null after reading, and `Validate` currently yields nothing. With the new checks it yields two results, one with the member name `DriverResponse` and one with `MoreDataAvailable`. Unlike a constructor that throws at the first problem, an iterator can report both in one pass. If the reply has a `driverResponse` object but no `moreDataAvailable`, there is exactly one result, for `MoreDataAvailable`. With `"moreDataAvailable": false` beside a `driverResponse` object there are no results, because the comparison is against null and false is a legitimate answer. The message texts use the JSON names and follow the wording that the constructor already uses for `driverResponse`, while the member names use the C# property names, which is what consumers of `ValidationResult` expect. The checks cover only whether the two properties are set; they do not look inside the `DriverResponse` object.

The comment in `Validate` says that the only required checks are those in the constructor, which stops being true, so it has to change too. The constructor comment about JSON should also point to `Validate`, since that is now where a missing value surfaces. Tests should deserialize `{}`, a reply that lacks only one of the keys, and a complete reply with `moreDataAvailable` set to false, then assert the number of results and their member names. They should also pin down that deserializing `{}` still succeeds without an exception.

@@ -33,8 +33,8 @@
             {
                 // The parameter defaults to null, so calling this constructor with no arguments
                 // always ends here. Newtonsoft uses the protected parameterless constructor
-                // instead, so this check does not run when JSON is read, and a missing
-                // driverResponse leaves the property null.
+                // instead, so this check does not run when JSON is read. A missing
+                // driverResponse then leaves the property null, and Validate reports it.
                 throw new InvalidDataException("driverResponse is a required property for DriverResponseObject and cannot be null");
             }
             else
@@ -150,11 +150,26 @@
         /// To validate all properties of the instance
         /// </summary>
         /// <param name="validationContext">Validation context</param>
-        /// <returns>Validation Result</returns>
+        /// <returns>One result for each required property that is null, or none if both are set</returns>
         IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
         {
-            // This yields nothing, so the only required checks are those in the constructor.
-            yield break;
+            // Objects read from JSON bypass the checks in the public constructor, so the
+            // required properties are checked here as well. Each missing one is reported.
+            if (DriverResponse == null)
+            {
+                yield return new ValidationResult(
+                    "driverResponse is a required property for DriverResponseObject and cannot be null",
+                    new[] { nameof(DriverResponse) });
+            }
+
+            // False is a valid value. Null means the response did not say whether more
+            // data follows, which must not be mistaken for the end of the list.
+            if (MoreDataAvailable == null)
+            {
+                yield return new ValidationResult(
+                    "moreDataAvailable is a required property for DriverResponseObject and cannot be null",
+                    new[] { nameof(MoreDataAvailable) });
+            }
         }
     }
 }
